The reconnect policy and its attempt budget say the same things several times over. Every outcome of a decision builds its own complete answer, so the rule for which attempt number and delay go with which outcome has to be pieced together from five places. The budget repeats its locking, expiry and clearing steps in pairs of methods, and each default setting stands apart from the property it belongs to. Please simplify this so that each rule is stated once and can be changed in one place. Callers must notice nothing: same decisions, delays, attempt numbers, limits and defaults.

Decide currently mixes two questions. One is which rule applies: cancelled, not worth retrying, budget spent, no network, or go ahead. The other is what the answer carries: a delay, an attempt number and a limit. Because every branch returns a freshly built ReconnectVerdict, both questions are answered together five times, and MaximumAttempts is passed as the limit in all five.

The part that matters is the pattern hidden in those five constructions. The three outcomes that stop carry TimeSpan.Zero and spent; the two that go on carry a real delay and spent + 1. Nothing states that rule. Someone adding a sixth outcome would copy whichever branch is nearest and might pick the wrong attempt number, and the compiler would not object, since both are plain integers.

So I separate the two questions. Choose holds the ordered rules and returns only a ReconnectDecision. Decide then works out the attempt number once, from whether the decision goes on, asks DelayFor for the delay, and builds the verdict in a single place. The signature of Decide stays as it is, and so does the ReconnectVerdict constructor, which the coordinator also calls directly for a cancelled verdict.

I consider a smaller step, a helper that builds only the three stopping verdicts. It would shorten those branches, but the two that go on would still spell out spent + 1 and the limit separately, and the rule would remain implicit. Splitting choice from content costs a few more lines and gives the rule one sentence and one expression, which is the point of the exercise.

The order of the checks is behaviour, so I keep it exactly. Cancellation wins over everything, then the established and classifier test, then cooldown or a spent budget, and the network comes last. The classifier is still consulted only when the connection is established and nobody has cancelled. AttemptsWithin is still called first, before any rule, so even a cancelled decision drops expired attempts from the budget just as it does today.

Take the default settings, two attempts spent, a retryable failure on an established connection and the network up. Today the last return gives Retry with an attempt of 3, a limit of 5 and a delay that starts at 2 seconds and doubles twice, so 8 seconds before jitter. With the new code Choose returns Retry, the attempt becomes 2 + 1, and DelayFor calls the same Backoff with the same two arguments, so the verdict is identical.

Now take the same failure with the network down. At four spent, both versions answer WaitForNetwork, a delay of 60 seconds, attempt 5 of 5. At five spent, the budget check comes before the network check, so both answer StopBudgetExhausted with zero delay and attempt 5 of 5. That pair is a good illustration of the rule: the same number 5 means the next attempt in one case and the attempts already used in the other.

The budget has the same kind of repetition on a smaller scale. RecordAttempt and AttemptsWithin each take the gate and prune before doing their one distinct thing. I fold both into CountWithin, which locks, expires, optionally charges, and returns the count. A boolean parameter is not my favourite shape, but the method is private, both calls name the argument, and the two public methods keep their clear names.

Folding them also tidies how time is read. At present Prune reads the clock and RecordAttempt reads it again for the timestamp it stores, so one operation has two slightly different ideas of now. CountWithin reads it once and uses that value for both. The stored time can be earlier by the gap between two adjacent reads, which is negligible against a window of minutes, and with a clock that a test holds still there is no difference at all.

The expiry comparison stays strict. With a window of 30 seconds and an attempt charged at 40 seconds, a check at 70 seconds finds an age of exactly 30, which is not greater than the window, so the attempt still counts. Charging at 100 seconds finds an age of 60, drops the old one and stores the new one, leaving a count of 1. Both results are the same under the present lines and the new ones.

BeginCooldown and Reset are the other pair. Both clear the attempts under the gate, and they differ only in what they leave in the cooldown field. StartOver takes an optional cooldown and adds it to the clock reading. Adding a null TimeSpan? gives null, which is exactly what Reset stores now. That is easy to miss when reading, so I put a short comment on it. Reset now reads the clock and throws the reading away, which should be harmless for a monotonic clock.

I prefer to pass the length of the cooldown rather than its end. Passing the end would mean BeginCooldown reads the clock before the gate is taken, so two racing calls could store their ends in the wrong order. Keeping the addition inside the lock preserves what the code does today, including that the attempts are cleared before the end is computed.

The policy settings are the last piece. The constructor does nothing except assign five constants, so every setting is named once there and again at its property, and the property comment explains a value that is written somewhere else. Property initialisers put each default beside its explanation and make the constructor unnecessary. The class keeps a public parameterless constructor implicitly, so creating a policy with new, with or without an object initialiser, compiles and gives the same values: 5 attempts, 10 minutes, 5 minutes, 2 seconds and 60 seconds.

No existing test should need to change, and the present assertions on delay and attempt number are the right safety net. What I would want pinned down is the full verdict for every decision, meaning delay, attempt and limit together, plus the precedence case of a spent budget with no network. For the budget, I would check an attempt aged exactly one window, a full allowance after a cooldown begins, and that Reset ends a running cooldown.

@@ -71,21 +71,13 @@
 	/// <summary>Charges one attempt now, dropping the ones older than the window.</summary>
 	public void RecordAttempt(TimeSpan window)
 	{
-		lock (_gate)
-		{
-			Prune(window);
-			_attempts.Add(_clock.Elapsed);
-		}
+		CountWithin(window, charge: true);
 	}
 
 	/// <summary>How many attempts were charged inside the window that ends now.</summary>
 	public int AttemptsWithin(TimeSpan window)
 	{
-		lock (_gate)
-		{
-			Prune(window);
-			return _attempts.Count;
-		}
+		return CountWithin(window, charge: false);
 	}
 
 	/// <summary>
@@ -94,11 +86,7 @@
 	/// </summary>
 	public void BeginCooldown(TimeSpan cooldown)
 	{
-		lock (_gate)
-		{
-			_attempts.Clear();
-			_cooldownEnds = _clock.Elapsed + cooldown;
-		}
+		StartOver(cooldown);
 	}
 
 	/// <summary>True until the cooldown started by <see cref="BeginCooldown"/> has passed.</summary>
@@ -115,17 +103,38 @@
 
 	public void Reset()
 	{
+		StartOver(null);
+	}
+
+	/// <summary>
+	/// Drops the attempts older than the window, charges one more now when asked to, and
+	/// returns how many the window holds.
+	/// </summary>
+	private int CountWithin(TimeSpan window, bool charge)
+	{
 		lock (_gate)
 		{
+			TimeSpan now = _clock.Elapsed;
+			_attempts.RemoveAll(at => now - at > window);
+			if (charge)
+			{
+				_attempts.Add(now);
+			}
+
+			return _attempts.Count;
+		}
+	}
+
+	/// <summary>Forgets the attempts charged so far, and starts the given cooldown or ends any running one.</summary>
+	private void StartOver(TimeSpan? cooldown)
+	{
+		lock (_gate)
+		{
 			_attempts.Clear();
-			_cooldownEnds = null;
-		}
-	}
-
-	private void Prune(TimeSpan window)
-	{
-		TimeSpan now = _clock.Elapsed;
-		_attempts.RemoveAll(at => now - at > window);
+
+			// Without a cooldown the sum is null, which means there is none to wait for.
+			_cooldownEnds = _clock.Elapsed + cooldown;
+		}
 	}
 }
 
@@ -135,29 +144,20 @@
 /// </summary>
 public sealed class ReconnectPolicy
 {
-	public ReconnectPolicy()
-	{
-		MaximumAttempts = 5;
-		BudgetWindow = TimeSpan.FromMinutes(10);
-		Cooldown = TimeSpan.FromMinutes(5);
-		InitialDelay = TimeSpan.FromSeconds(2);
-		MaximumDelay = TimeSpan.FromSeconds(60);
-	}
-
 	/// <summary>The most attempts inside one budget window.</summary>
-	public int MaximumAttempts { get; set; }
+	public int MaximumAttempts { get; set; } = 5;
 
 	/// <summary>How far back attempts count against the budget.</summary>
-	public TimeSpan BudgetWindow { get; set; }
+	public TimeSpan BudgetWindow { get; set; } = TimeSpan.FromMinutes(10);
 
 	/// <summary>How long nothing is tried once the budget is spent.</summary>
-	public TimeSpan Cooldown { get; set; }
+	public TimeSpan Cooldown { get; set; } = TimeSpan.FromMinutes(5);
 
 	/// <summary>The delay before the first attempt; each later one doubles it.</summary>
-	public TimeSpan InitialDelay { get; set; }
+	public TimeSpan InitialDelay { get; set; } = TimeSpan.FromSeconds(2);
 
 	/// <summary>The longest delay between attempts, and how long a wait for a network lasts before it looks again.</summary>
-	public TimeSpan MaximumDelay { get; set; }
+	public TimeSpan MaximumDelay { get; set; } = TimeSpan.FromSeconds(60);
 
 	/// <summary>A compact, fast profile for tests.</summary>
 	public static ReconnectPolicy CreateForTests()
@@ -188,28 +188,53 @@
 	public ReconnectVerdict Decide(ErrorCode failure, ReconnectBudget budget, bool networkAvailable, bool cancelled, double jitter0to1, bool established)
 	{
 		int spent = budget.AttemptsWithin(BudgetWindow);
+		ReconnectDecision decision = Choose(failure, budget, spent, networkAvailable, cancelled, established);
+
+		// A verdict that goes on is about the next attempt; one that stops is about those already spent.
+		bool goesOn = decision == ReconnectDecision.Retry || decision == ReconnectDecision.WaitForNetwork;
+		int attempt = goesOn ? spent + 1 : spent;
+		return new ReconnectVerdict(decision, DelayFor(decision, spent, jitter0to1), attempt, MaximumAttempts);
+	}
+
+	/// <summary>Picks the decision; the first rule that applies wins.</summary>
+	private ReconnectDecision Choose(ErrorCode failure, ReconnectBudget budget, int spent, bool networkAvailable, bool cancelled, bool established)
+	{
 		if (cancelled)
 		{
-			return new ReconnectVerdict(ReconnectDecision.StopCancelled, TimeSpan.Zero, spent, MaximumAttempts);
+			return ReconnectDecision.StopCancelled;
 		}
 
 		if (!established || !FailureClassifier.Classify(failure).MayReconnect)
 		{
-			return new ReconnectVerdict(ReconnectDecision.UserActionRequired, TimeSpan.Zero, spent, MaximumAttempts);
+			return ReconnectDecision.UserActionRequired;
 		}
 
 		if (budget.IsCoolingDown || spent >= MaximumAttempts)
 		{
-			return new ReconnectVerdict(ReconnectDecision.StopBudgetExhausted, TimeSpan.Zero, spent, MaximumAttempts);
+			return ReconnectDecision.StopBudgetExhausted;
 		}
 
 		// Waiting costs no attempt: the budget is only charged for attempts that are made.
 		if (!networkAvailable)
 		{
-			return new ReconnectVerdict(ReconnectDecision.WaitForNetwork, MaximumDelay, spent + 1, MaximumAttempts);
-		}
-
-		return new ReconnectVerdict(ReconnectDecision.Retry, Backoff(spent, jitter0to1), spent + 1, MaximumAttempts);
+			return ReconnectDecision.WaitForNetwork;
+		}
+
+		return ReconnectDecision.Retry;
+	}
+
+	/// <summary>How long to wait after a decision; zero when it schedules nothing.</summary>
+	private TimeSpan DelayFor(ReconnectDecision decision, int spent, double jitter0to1)
+	{
+		switch (decision)
+		{
+			case ReconnectDecision.Retry:
+				return Backoff(spent, jitter0to1);
+			case ReconnectDecision.WaitForNetwork:
+				return MaximumDelay;
+			default:
+				return TimeSpan.Zero;
+		}
 	}
 
 	/// <summary>The initial delay doubled once per attempt already spent, capped, then jittered.</summary>
